When the skill detail panel opens on a skill, its level label is never updated. It keeps whatever text it already held, even beside another skill's name. The panel should show the level it was opened at, so players are not misled about the skill they are viewing.

The panel's show method receives both an item and a level, but the level only goes into item.GetName(level). The icon, name and type name are rewritten on every call and button1 is made visible, while itemLevel is never touched. The comment in show admits this: whatever the label held from an earlier item stays. The skill list calls show(skill, level), so the right number already arrives and is simply not displayed.

Suppose show runs for one skill at level 2 and then for another at level 5. Today the name and type follow each call, but itemLevel has the same text after both as it had before the first. With the new lines it reads "2" after the first call and "5" after the second. A level of 0 gives "0"; I add no special wording for it, because nothing here says how an unlearned skill should read. I write the bare number for the same reason: if the screen wants a prefix or counts levels from zero, that still has to be checked against the layout.

The description, rank and price fields have the same staleness, but show has no ready value for them. Filling them would mean guessing which item data belongs where, so I leave them alone and keep the comments saying so. The level is different, since it is already an argument. Storing it in a new field would gain nothing, because the label can be written on the spot.

The widgets are assigned from outside, and show has not needed itemLevel until now. A panel without that label opens fine today, so I write the label only when it is assigned rather than make show throw there. The comments that list what show writes, and the one calling the name the only thing that depends on level, become false and need correcting. A test should open the panel twice with different items and levels and check the label after each call, then open it once with itemLevel unassigned.

@@ -1,6 +1,7 @@
 /*
  * Drives a skill detail panel in the shopping screen: show writes an item's icon, its name at a
- * level and its type name for the root's hero into labels and makes button1 visible, and
+ * level, the level itself and its type name for the root's hero into labels and makes button1
+ * visible, and
  * hideButtons sets that button's visibility from a table flag. init needs cancelButton, button1
  * and button1Text already assigned; it subscribes the cancel button to an accessor on this object
  * and button1 to a closure that dispatches COMMAND_LEARN. cancelHandler passes a cancel on to the
@@ -192,9 +193,9 @@
             this.button1.Subscribe(global::App.StringTable.Resolve(81779), new global::brawl.SkillDetail_init_55__Fun(((global::brawl.SkillDetail)(_gthis6))), null);
         }
         /// <summary>
-        /// Widget fields filled from outside through __hx_setField. show writes itemIcon, itemName
-        /// and itemType. In this file the level, description, rank, price and jobIcon fields are
-        /// reached only through __hx_getField and __hx_setField.
+        /// Widget fields filled from outside through __hx_setField. show writes itemIcon, itemName,
+        /// itemType and, when it is assigned, itemLevel. In this file the description, rank, price
+        /// and jobIcon fields are reached only through __hx_getField and __hx_setField.
         /// </summary>
         public global::App.ColoredLabel itemLevel;
         public global::App.ColoredLabel itemName;
@@ -231,18 +232,23 @@
         /// <summary>
         /// Opens the panel on item at the given level, filled as the skill list fills its rows:
         /// the icon, the name for that level and the type name for the hero of this screen. The
-        /// learn button that hideButtons hid is shown again.
+        /// level itself goes into itemLevel as a plain number. The learn button that hideButtons
+        /// hid is shown again.
         /// </summary>
         public virtual void show(global::App.IconLevelInfo item, int level){
-            // Kept so that __hx_getField can hand it out later. show does not refresh the level,
+            // Kept so that __hx_getField can hand it out later. show does not refresh the
             // description, rank or price fields, so whatever they held from an earlier item stays.
             this.item = item;
             // The hero is looked up from this widget's root on each call, and it is used only for
             // the type name.
             global::App.PlayerProfile hero = global::brawl.GuiPlayerObject.getHeroForRoot(this.getRoot());
             this.itemIcon.setItem(item);
-            // The name is the only thing that depends on level.
+            // The name and the level label are the only things that depend on level.
             this.itemName.SetText(item.GetName(level));
+            // A panel that was given no level label still opens, just without the number.
+            if (this.itemLevel != null) {
+                this.itemLevel.SetText(level.ToString());
+            }
             this.itemType.SetText(item.GetTypeName(hero));
             this.button1.SetVisible(true);
         }
